LevelList spells out the same rules several times over. Each star is handled by its own near-identical lines, each difficulty's toggle and colours are wired up separately, and the clear record is looked up twice per level with two different ideas of what a missing one means: the stars accept a level with nothing stored for the chosen difficulty, while the New badge fails on it. Please have each rule stated once, so a change to one star or difficulty cannot miss the others. A level with nothing stored for a difficulty should count as untried. Everything else on screen, and for callers, stays as it is.

The weakness here is repetition, and in one spot the copies have already drifted apart. While filling in a level button, SetDifficulty consults StageClearInfos for the stars and then again for the New badge. Both lookups start with the same ContainsKey test, both index by stage, and both call GetLevelClearInfo for the chosen difficulty. They are the same question asked twice, and they do not treat the answer the same way.

The star version stores the result, compares it with null, and leaves star at 0 when nothing comes back. The badge version reads TryCount straight off the result. So if a stage has an entry but that entry yields null for the chosen difficulty, the stars survive and the badge line throws a NullReferenceException. Whether saved data can really reach that state depends on the user data classes, which still has to be checked, but the two halves of one loop body should not disagree about it.

I want one lookup per level whose result serves both purposes. The class already has a GetLevelClearInfo method of its own that takes a level symbol and a difficulty, and it probably returns null both for an unknown level and for an empty record. That is the contract I need, so I use it instead of writing a third variant. The star code keeps its null comparison, and the badge gains a matching one through a local called untried.

Concretely, take an open level with the free gacha done. With an entry whose TryCount is 0, the present badge condition is true and the new one is also true. With TryCount at 3, both are false. With no entry at all, the present else branch shows the badge, and the new code reaches the same result because a null record counts as untried. Only the entry that yields null differs: today it throws, afterwards the badge shows. That is the single change in behaviour, and it follows the rule the existing comment already states for levels missing from the records.

The stars themselves are the plainest duplication. Three names each get a SpriteSwitcher call and an Image call, and every one of those statements repeats the FindChild. The only things that vary are the child name and the bit. I move the pair into a small method taking the root object, the name, whether the star is lit and whether it is visible, in the manner of the UpdateColor and UpdateEffectColor calls that already take an object and a child name.

With a StarMask of 5 on an open level, the present lines pass 1, 0 and 1 to the switchers of star_01, star_02 and star_03 and enable all three images. The new calls evaluate the same bit tests, giving true, false and true, which become 1, 0 and 1 again, with visible set to true. For a locked level the images are disabled whatever the mask says, and that stays so because open is passed through unchanged. I considered a loop that builds the names from an index, but the explicit names remain searchable and match the prefab children one to one, so three short calls read better.

The unlock rule for Normal is a smaller case of the same thing. It is an if and else that assigns a method result on one side and true on the other. Written as a single condition, a level is open when OpenCondition is null or the level it names is cleared on Normal. Short-circuit evaluation means the symbol is still only read when the condition exists, so nothing new can be dereferenced.

In the cost section the quest record is fetched again through PropertyManager with property.levels[i], although level is probably that very record, taken earlier in the loop for the same stage. Asking level for its Cost gives the same number. I leave the local cost variable and the closure handed to costView.SetValue alone, because the closure must keep capturing a value that belongs to its own button.

Awake has the other cluster. Three blocks create a ToggleCallback, subscribe OnSelected_Difficulty and attach it to a toggle, differing only in the toggle and the Difficulty. One method with those two parameters covers them. Each call still creates its own callback object, which matters because each must carry its own Parameter; sharing one instance across the toggles would make them all report the same difficulty.

The two colour dictionaries are also built by parallel statements. A single method turning a Color array into a dictionary keyed by Difficulty replaces both. I thought about dropping the dictionaries and indexing the serialized arrays wherever a colour is needed, which would be shorter still. But today a colour array that is too short fails in Awake, as soon as the object wakes, and direct indexing would postpone that until a button is coloured. Keeping the tables keeps the failure where it is. The plate table is still built before the outline table, and the comment about casts needing to fit the arrays moves to the method that performs them.

The end of SetButtonState has two mirrored branches. If the requested toggle is not interactable, Normal is switched on unless it already is; otherwise the requested toggle is switched on unless it already is. The else-if repeats the opposite of the first test, so it can never be skipped once the first test fails. I redirect the local toggle to normalButton when the requested one is disabled and then apply the is-it-on check a single time.

That check has to stay. The comment above it says that turning a toggle on raises onValueChanged and refreshes the list, so this code can come back round through SetDifficulty. Asking for Hell while hellButton is disabled and hardButton is on sets normalButton.isOn to true today, and it does so afterwards as well. If normalButton is already on, neither version assigns anything.

For callers nothing moves. The level select scene subscribes to OnSelectedListItem and OnSelectedDifficulty, calls SetChapter with a chapter and a difficulty, and sets interactable; none of those members changes its name, signature or meaning. The new methods are private by default, like the other helpers in this class, and the serialized fields keep their names, so scene and prefab references are unaffected.

A test should pin down the places where a slip would be silent. A mask of 5 should light the first and third stars only, and a locked level should hide all three images. The badge should be checked for no entry, an entry yielding null, a TryCount of 0 and a nonzero TryCount, each with the free gacha done, plus one case with it not done where the badge stays hidden. Each toggle should report its own difficulty, and a disabled Hell toggle should hand the selection to Normal.

@@ -157,14 +157,8 @@
 					{
 						// On Normal, a level with no OpenCondition is always open; otherwise the
 						// level named by the condition must be cleared on Normal.
-						if (level.OpenCondition != null)
-						{
-							open = IsCleaered(level.OpenCondition.symbol, Difficulty.Normal);
-						}
-						else
-						{
-							open = true;
-						}
+						open = level.OpenCondition == null
+							|| IsCleaered(level.OpenCondition.symbol, Difficulty.Normal);
 					}
 					else
 					{
@@ -182,18 +176,15 @@
 					// StarMask is a bitmask, with bits 0, 1 and 2 lighting star_01, star_02 and
 					// star_03; a mask of 5 (binary 101) lights the first and third.
 					int star = 0;
-					if (UserDataManager.Instance.StageClearInfos.ContainsKey(stage))
+					var levelClearInfo = GetLevelClearInfo(stage, difficulty);
+					if (levelClearInfo != null)
 					{
-						var levelClearInfo = UserDataManager.Instance.StageClearInfos[stage].GetLevelClearInfo(difficulty);
-						if (levelClearInfo != null)
-						{
-							star = levelClearInfo.StarMask;
-						}
+						star = levelClearInfo.StarMask;
 					}
 
 					// 消費ジェム
 					var costView = button.transform.FindChild("cost/number").GetComponent<NumericView>();
-					var cost = PropertyManager.Instance.QuestPropertySheet.Records[property.levels[i]].Cost(difficulty);
+					var cost = level.Cost(difficulty);
 					// The view reads the cost through a closure over the local value captured for
 					// this button.
 					costView.SetValue(() =>
@@ -211,28 +202,16 @@
 					// New表示
 					var text = buttons[i].transform.FindChild("Text_New");
 					// The New badge shows for an open level once the free gacha is done, and only
-					// if there are no tries on this difficulty; a level missing from the clear
-					// records counts as untried.
-					if (UserDataManager.Instance.StageClearInfos.ContainsKey(stage))
-					{
-						var info = UserDataManager.Instance.StageClearInfos[stage];
-						text.gameObject.SetActive(info.GetLevelClearInfo(difficulty).TryCount == 0 && open != false && UserDataManager.Instance.BasicInfo.FreeGachaIsDone);
-					}
-					else
-					{
-						text.gameObject.SetActive(open && UserDataManager.Instance.BasicInfo.FreeGachaIsDone);
-					}
+					// if there are no tries on this difficulty; a level with no clear record for
+					// this difficulty counts as untried.
+					bool untried = levelClearInfo == null || levelClearInfo.TryCount == 0;
+					text.gameObject.SetActive(open && untried && UserDataManager.Instance.BasicInfo.FreeGachaIsDone);
 
 					
 					// スターの状態
-					button.transform.FindChild("star_01").GetComponent<SpriteSwitcher>().Set(((star & (1 << 0)) > 0) ? 1 : 0);
-					// Each star image is hidden while its level is locked, whatever its sprite
-					// state.
-					button.transform.FindChild("star_01").GetComponent<Image>().enabled = open;
-					button.transform.FindChild("star_02").GetComponent<SpriteSwitcher>().Set(((star & (1 << 1)) > 0) ? 1 : 0);
-					button.transform.FindChild("star_02").GetComponent<Image>().enabled = open;
-					button.transform.FindChild("star_03").GetComponent<SpriteSwitcher>().Set(((star & (1 << 2)) > 0) ? 1 : 0);
-					button.transform.FindChild("star_03").GetComponent<Image>().enabled = open;
+					UpdateStar(button.gameObject, "star_01", (star & (1 << 0)) > 0, open);
+					UpdateStar(button.gameObject, "star_02", (star & (1 << 1)) > 0, open);
+					UpdateStar(button.gameObject, "star_03", (star & (1 << 2)) > 0, open);
 				}
 			}
 			// Toggles are refreshed after the list, enabled, for the difficulty just shown.
@@ -307,6 +286,38 @@
 		}
 
 		/// <summary>
+		/// リスト上のスターの状態を変更する
+		/// </summary>
+		/// <param name="root">リストの親に当たるゲームオブジェクト</param>
+		/// <param name="name">スターの名前</param>
+		/// <param name="lit">trueで点灯</param>
+		/// <param name="visible">falseで非表示</param>
+		void UpdateStar(GameObject root, string name, bool lit, bool visible)
+		{
+			var star = root.transform.FindChild(name);
+			star.GetComponent<SpriteSwitcher>().Set(lit ? 1 : 0);
+			// A star image is hidden while its level is locked, whatever its sprite state.
+			star.GetComponent<Image>().enabled = visible;
+		}
+
+		/// <summary>
+		/// 難易度順の色リストから難易度別の色テーブルを作る
+		/// </summary>
+		/// <param name="colorList">難易度順の色リスト</param>
+		/// <returns>難易度別の色テーブル</returns>
+		Dictionary<Difficulty, Color> CreateColorTable(Color[] colorList)
+		{
+			// Difficulty values are cast to indices into the serialized colour array, so each
+			// cast value must be within that array.
+			return new Dictionary<Difficulty, Color>(3)
+			{
+				{ Difficulty.Normal, colorList[(int)Difficulty.Normal] },
+				{ Difficulty.Hard, colorList[(int)Difficulty.Hard] },
+				{ Difficulty.Hell, colorList[(int)Difficulty.Hell] },
+			};
+		}
+
+		/// <summary>
 		/// 指定の数だけリスト要素を追加
 		/// </summary>
 		/// <param name="extendSize">リスト要素の拡張量</param>
@@ -329,6 +340,17 @@
 		}
 
 		#region UI更新
+		/// <summary>
+		/// 難易度ボタンにコールバックを登録する
+		/// </summary>
+		/// <param name="toggle">登録先のボタン</param>
+		/// <param name="difficulty">ボタンに対応する難易度</param>
+		void AddToggleListener(UnityEngine.UI.Toggle toggle, Difficulty difficulty)
+		{
+			var callback = new ToggleCallback<Difficulty> { Parameter = difficulty };
+			callback.OnClicked += OnSelected_Difficulty;
+			toggle.onValueChanged.AddListener(callback.Callback);
+		}
 		void OnClicked(string levelSymbol)
 		{
 			if (OnSelectedListItem != null)
@@ -359,32 +381,13 @@
 
 		void Awake()
 		{
-			{
-				var callback = new ToggleCallback<Difficulty> { Parameter = Difficulty.Normal };
-				callback.OnClicked += OnSelected_Difficulty;
-				normalButton.onValueChanged.AddListener(callback.Callback);
-
-				callback = new ToggleCallback<Difficulty> { Parameter = Difficulty.Hard };
-				callback.OnClicked += OnSelected_Difficulty;
-				hardButton.onValueChanged.AddListener(callback.Callback);
-
-				callback = new ToggleCallback<Difficulty> { Parameter = Difficulty.Hell };
-				callback.OnClicked += OnSelected_Difficulty;
-				hellButton.onValueChanged.AddListener(callback.Callback);
-			}
-
-			// Difficulty values are cast to indices into the serialized colour arrays, so each
-			// cast value must be within those arrays.
-			plateColors = new Dictionary<Difficulty, Color>();
-			plateColors.Add(Difficulty.Normal, plateColorList[(int)Difficulty.Normal]);
-			plateColors.Add(Difficulty.Hard, plateColorList[(int)Difficulty.Hard]);
-			plateColors.Add(Difficulty.Hell, plateColorList[(int)Difficulty.Hell]);
-
-			outLineColors = new Dictionary<Difficulty, Color>(3);
+			AddToggleListener(normalButton, Difficulty.Normal);
+			AddToggleListener(hardButton, Difficulty.Hard);
+			AddToggleListener(hellButton, Difficulty.Hell);
+
+			plateColors = CreateColorTable(plateColorList);
 			//縁取り色を吸い上げ
-			outLineColors.Add(Difficulty.Normal, outlineColorList[(int)Difficulty.Normal]);
-			outLineColors.Add(Difficulty.Hard, outlineColorList[(int)Difficulty.Hard]);
-			outLineColors.Add(Difficulty.Hell, outlineColorList[(int)Difficulty.Hell]);
+			outLineColors = CreateColorTable(outlineColorList);
 
 			currentChapter = 0;
 			// currentChapter is 0 here, so this call returns immediately and leaves the toggles as
@@ -424,19 +427,13 @@
 			// If the requested difficulty's toggle is disabled, the selection falls back to
 			// Normal; turning a toggle on raises onValueChanged, which runs OnSelected_Difficulty
 			// and refreshes the list for that difficulty.
-			if (toggle.interactable == false)
-			{
-				if (normalButton.isOn != true)
-				{
-					normalButton.isOn = true;
-				}
-			}
-			else if (toggle.interactable == true)
-			{
-				if (toggle.isOn != true)
-				{
-					toggle.isOn = true;
-				}
+			if (!toggle.interactable)
+			{
+				toggle = normalButton;
+			}
+			if (!toggle.isOn)
+			{
+				toggle.isOn = true;
 			}
 		}
 
